In the Game scene the Shop state has a panel, but it is an empty object. Showing the shop during a level displays nothing: no items, no upgrades, no consumables, no buy button and no money count. Only the main menu has a working shop. The Game scene should get the same shop the menu has, with the same items, prices, upgrade bars and consumables, and its money text should be kept up to date like the others. The menu's shop must come out exactly as it does today. The shop should be described once, so the two scenes cannot drift apart.

Today Menu builds its shop in place. It hides a root object named Shop and then creates under it the ShopMoney text (inside the GameManager's moneyTexts array), the Upgrades, Consumables and Tabs children, the ShopTopPanelSwitcher on Tabs and the ShopManager on Shop. The ShopManager holds the items, upgrade bars, consumables, item camera, name and price texts, buy and close buttons and the hidden NoMoney text. Game lists a Panel for State.Shop too, but its object is just Hide(Go("ShopPanel")) with nothing under it. Whenever the GameManager switches Game into the Shop state, it shows an empty object.

The file already has a pattern for a screen both scenes need: DifficultScreen builds the difficulty screen once, and Menu and Game each call it. The shop is the obvious second case. Building it twice inline would be wrong, because the items array, maximumUpgradeLvl, the upgrade prices and the consumable prices would then live in two places. The items doc comment already stresses that one index must mean the same item in every list.

I want a single builder for the shop's contents, placed next to DifficultScreen. Unlike DifficultScreen, it should not create and hide its own root. Menu's root is named Shop and Game's is named ShopPanel, and other code or tests may well find them by those names, so each scene keeps creating and hiding its own root. The builder takes that hidden object, fills it and returns the ShopMoney text. Each GameManager needs that text in moneyTexts, and returning it saves the caller from searching children by name. I call it ShopScreen, after DifficultScreen, even though it returns a Text rather than the GameObject.

Inside the builder, ShopMoney is made first so it stays the shop's first child. Menu today creates it as a child of Shop before Upgrades, because the GameManager line runs before the shop contents. With the builder, Shop's children come out in the same order: ShopMoney, Upgrades, Consumables, Tabs, ItemCamera, ItemName, ItemPrice, Buy, Locked, NoMoney. The switcher and the ShopManager are added in the same order and with the same field pairs, copied unchanged. That includes maxItems taken from items.Length, prices from i * 300 and camera points from i * 5.

Keeping the root hidden before filling it still matters. The comment in Menu explains that AddComponent on an inactive object sends no Awake or OnEnable, so ShopManager and the slots wake only once the shop is shown, with their fields set. Both Shop in Menu and ShopPanel in Game are passed through Hide before ShopScreen sees them, so that guarantee holds in both scenes. I extend the Menu comment to say the builder fills the shop and hands back its money text.

In Menu, the call goes straight after the shop is hidden, and the GameManager's moneyTexts becomes Money from mainMenu followed by the returned text. Money used to be created while the GameManager arguments were evaluated, and it still is. The root objects keep their order: MainMenu, Difficult, Shop, GameManager, then the rest. The shop's contents are all children of Shop, so building them before the GameManager object exists changes no root order. The only dependency the old layout had was the reward listener on gm.RewardMoney, and that stays after gm.

Game needs more care, because every root object it has today is created inline while the GameManager call's arguments are evaluated. The GameManager object comes first, then Pause, then ShopPanel, then the difficulty screen and the rest. To fill ShopPanel before the GameManager is added, I make GameManager, Pause and ShopPanel up front, in that order, as locals. That keeps the root order the same: HUD, Win, Lose, GameManager, Pause, ShopPanel, Difficult, BulletFollow, SmartBullet, then Tutorial, MissionController and the rest. The remaining panels stay inline and unchanged. Only the first panels line changes, to use the pause and shopPanel locals.

The GameManager is still added to an active object, so its Awake and OnEnable still run before its fields are set, exactly as now. Only the object is made a few statements earlier.

In Game, moneyTexts grows from two texts to three: WinMoney, LoseMoney, then ShopMoney. earnedMoneyCountTexts stays at WinEarned and LoseEarned. The two arrays already differ in length in Menu (zero against two), so GameManager probably does not pair them by index. That is worth checking in a test, but nothing in this file suggests otherwise. The comment above the call says the win and lose screens each get one earned and one money text, which stays true. I add that the shop's money text follows them in moneyTexts.

One example per scene. Before, Game's ShopPanel has zero children and zero components, and its GameManager holds two money texts. After, ShopPanel has ten children, from ShopMoney through NoMoney, and carries a ShopManager with three items: Classic at 0, Desert at 300, Gold at 600. It has two upgrade bars, Damage at 100, 200 and 300 and Zoom at 50, 100 and 150, and two consumables, Grenade at 40 and Medkit at 60. Its GameManager holds three money texts. For Menu, before and after, Shop holds the same ten children with the same components and field values, and its GameManager holds Money and ShopMoney in that order.

Things to watch. The Game shop has its own ItemCamera with an ItemCameraController and the same three points, and it stays inactive with the shop. Each scene now has its own ShopManager, but scenes are built one at a time through Host.Scenes, so the two never coexist unless a scene is loaded additively. If that happens, ShopManager probably reads the same saved data, and two live copies would both write prices and levels. That is a concern for later, not for this change.

The items doc comment says Menu builds the shop items and camera points. That becomes false once both scenes build them, so I reword it to say the shop built for Menu and Game has those prices and points. The gun skins built by Game still have to agree with it. The Upgrade helper's comment about maximumUpgradeLvl 3 stays true, since the builder passes that value unchanged.

A test should load Game, put the GameManager into the Shop state and check the shown panel. ShopPanel should have a ShopManager whose items are Classic, Desert and Gold, and ShopMoney should update when money changes. Another test should check that Menu's Shop children and ShopManager fields match those of Game's ShopPanel. Menu's own existing checks should pass unchanged. The Register order and the DataLoad scene are untouched.

@@ -20,9 +20,9 @@
     /// </summary>
     const int StartMoney = 500;
     /// <summary>
-    /// One index means the same item everywhere: Menu builds shop items priced 0, 300 and 600 and
-    /// camera points at x 0, 5 and 10 from it, and Game builds one gun skin per name, so the three
-    /// lists stay the same length and order.
+    /// One index means the same item everywhere: the shop that ShopScreen builds for Menu and Game
+    /// alike has items priced 0, 300 and 600 and camera points at x 0, 5 and 10 from it, and Game
+    /// builds one gun skin per name, so the three lists stay the same length and order.
     /// </summary>
     static readonly string[] items = { "Classic", "Desert", "Gold" };
 
@@ -45,29 +45,14 @@
         difficult.SetActive(true);
         // The shop is hidden before its children and components are added, so AddComponent sends
         // them no Awake or OnEnable until the shop is shown, by which time their fields are set.
+        // ShopScreen fills the hidden shop and hands back its money text for moneyTexts.
         var shop = Hide(Go("Shop"));
+        var shopMoney = ShopScreen(shop);
         // Menu has no win or lose screen, so earnedMoneyCountTexts is an empty array rather than
         // null; panels pairs each state with the object it shows.
         var gm = Add<GameManager>(Go("GameManager"), "state", State.DifficultSelect, "adsVerisonStartMoney", StartMoney, "earnedMoneyCountTexts", new Text[0],
-            "moneyTexts", new[] { Txt("Money", mainMenu), Txt("ShopMoney", shop) },
+            "moneyTexts", new[] { Txt("Money", mainMenu), shopMoney },
             "panels", new[] { Panel(State.DifficultSelect, difficult), Panel(State.Shop, shop) });
-
-        var upgrades = Go("Upgrades", shop);
-        var consumables = Go("Consumables", shop);
-        var tabs = Go("Tabs", shop);
-        // buttonsImages and panels are given in the same order, so tab 0 goes with Upgrades and
-        // tab 1 with Consumables.
-        Add<ShopTopPanelSwitcher>(tabs, "buttonsImages", new[] { Add<Image>(Go("UpgradesTab", tabs)), Add<Image>(Go("ConsumablesTab", tabs)) },
-            "panels", new[] { upgrades, consumables }, "activatedImage", new Sprite { name = "on" }, "notActivatedImage", new Sprite { name = "off" });
-        // maxItems is taken from items.Length so that it agrees with the items array; prices come
-        // from i * 300, so Classic is 0, Desert 300 and Gold 600.
-        Add<ShopManager>(shop, "maximumUpgradeLvl", 3, "maxItems", items.Length,
-            "items", items.Select((n, i) => new ShopManager.Item { name = n, price = i * 300, Texture = new Texture() }).ToArray(),
-            "upgradeBars", new[] { Upgrade(upgrades, "Damage", 100, 200, 300), Upgrade(upgrades, "Zoom", 50, 100, 150) },
-            "consumables", new[] { Consumable(consumables, "Grenade", 40), Consumable(consumables, "Medkit", 60) },
-            "itemCameraController", Add<ItemCameraController>(Go("ItemCamera", shop), "itemsPoints", items.Select((n, i) => new Vector3(i * 5, 0, 0)).ToArray()),
-            "itemName", Txt("ItemName", shop), "itemPrice", Txt("ItemPrice", shop), "buyButton", Go("Buy", shop), "closeButton", Go("Locked", shop),
-            "noMoney", Hide(Txt("NoMoney", shop, "Not enough money").gameObject));
 
         var rewardButton = Go("RewardButton");
         // Tapping the button calls the reward's Show, which raises onShow, which calls
@@ -85,11 +70,20 @@
         var hud = Go("HUD");
         var win = Hide(Go("Win"));
         var lose = Hide(Go("Lose"));
+        // GameManager, Pause and ShopPanel are made at the root in that order, ahead of the other
+        // panels, so the shop can be filled before the GameManager is added. ShopPanel is hidden
+        // first, so ShopScreen fills it with the same shop as Menu's and its parts stay asleep until
+        // the Shop state shows it.
+        var manager = Go("GameManager");
+        var pause = Hide(Go("Pause"));
+        var shopPanel = Hide(Go("ShopPanel"));
+        var shopMoney = ShopScreen(shopPanel);
         // Unlike Menu, no state field is set here. Each State appears once in panels, and the win
-        // and lose screens each get one earned text and one money text.
-        Add<GameManager>(Go("GameManager"), "adsVerisonStartMoney", StartMoney,
-            "earnedMoneyCountTexts", new[] { Txt("WinEarned", win), Txt("LoseEarned", lose) }, "moneyTexts", new[] { Txt("WinMoney", win), Txt("LoseMoney", lose) },
-            "panels", new[] { Panel(State.Game, hud), Panel(State.Pause, Hide(Go("Pause"))), Panel(State.Shop, Hide(Go("ShopPanel"))),
+        // and lose screens each get one earned text and one money text; the shop's money text
+        // follows them in moneyTexts.
+        Add<GameManager>(manager, "adsVerisonStartMoney", StartMoney,
+            "earnedMoneyCountTexts", new[] { Txt("WinEarned", win), Txt("LoseEarned", lose) }, "moneyTexts", new[] { Txt("WinMoney", win), Txt("LoseMoney", lose), shopMoney },
+            "panels", new[] { Panel(State.Game, hud), Panel(State.Pause, pause), Panel(State.Shop, shopPanel),
                 Panel(State.DifficultSelect, DifficultScreen()), Panel(State.Win, win), Panel(State.Lose, lose),
                 Panel(State.BulletFollow, Hide(Go("BulletFollow"))), Panel(State.SmartBullet, Hide(Go("SmartBullet"))) });
 
@@ -198,6 +192,34 @@
     }
 
     /// <summary>
+    /// Builds the shop's contents under shop, which the caller has already hidden, and returns the
+    /// shop's money text for the GameManager's moneyTexts. Menu and Game both call it, so the two
+    /// scenes sell the same items, upgrades and consumables at the same prices.
+    /// </summary>
+    static Text ShopScreen(GameObject shop)
+    {
+        // The money text is made first, so it is the shop's first child.
+        var money = Txt("ShopMoney", shop);
+        var upgrades = Go("Upgrades", shop);
+        var consumables = Go("Consumables", shop);
+        var tabs = Go("Tabs", shop);
+        // buttonsImages and panels are given in the same order, so tab 0 goes with Upgrades and
+        // tab 1 with Consumables.
+        Add<ShopTopPanelSwitcher>(tabs, "buttonsImages", new[] { Add<Image>(Go("UpgradesTab", tabs)), Add<Image>(Go("ConsumablesTab", tabs)) },
+            "panels", new[] { upgrades, consumables }, "activatedImage", new Sprite { name = "on" }, "notActivatedImage", new Sprite { name = "off" });
+        // maxItems is taken from items.Length so that it agrees with the items array; prices come
+        // from i * 300, so Classic is 0, Desert 300 and Gold 600.
+        Add<ShopManager>(shop, "maximumUpgradeLvl", 3, "maxItems", items.Length,
+            "items", items.Select((n, i) => new ShopManager.Item { name = n, price = i * 300, Texture = new Texture() }).ToArray(),
+            "upgradeBars", new[] { Upgrade(upgrades, "Damage", 100, 200, 300), Upgrade(upgrades, "Zoom", 50, 100, 150) },
+            "consumables", new[] { Consumable(consumables, "Grenade", 40), Consumable(consumables, "Medkit", 60) },
+            "itemCameraController", Add<ItemCameraController>(Go("ItemCamera", shop), "itemsPoints", items.Select((n, i) => new Vector3(i * 5, 0, 0)).ToArray()),
+            "itemName", Txt("ItemName", shop), "itemPrice", Txt("ItemPrice", shop), "buyButton", Go("Buy", shop), "closeButton", Go("Locked", shop),
+            "noMoney", Hide(Txt("NoMoney", shop, "Not enough money").gameObject));
+        return money;
+    }
+
+    /// <summary>
     /// One price per level: Damage 100, 200 and 300 gives three levels, matching maximumUpgradeLvl
     /// 3. The texts are named after the upgrade, as in DamageLevel.
     /// </summary>
